The music checks in the sounds test wait for a track with bare `while (!music.isPlaying)` loops. If Sounds stops starting the next track, the test never ends and hangs the whole "engine" collection instead of failing. Those waits should give up after a generous number of frames and fail with a message naming which track never started.

The sound test steps the engine one frame at a time until `music.isPlaying` turns true. It does this once per pass of the 60-round loop that gathers track names, and once more before the fade checks. Nothing bounds these loops. Suppose a change to Sounds stops it from picking the next track after `music.Stop()`, or makes PlayMusic stop playing a range. The loop then steps Engine forever. Because every test here shares the "engine" collection and runs one after another, one stuck wait blocks the run with no failure and no hint of where it stuck. The slide and ad tests do not have this problem, because they only ever call `Frames` with fixed counts.

I want a helper next to `Frames` that steps until a condition holds and fails once a frame limit passes. It should return the number of frames it took, so later checks can use it. Another option is to inline a counter in each loop, which puts the same three lines in two places and makes the failure text drift. A fixed `Frames(n)` followed by an assert is not an option either: the gap before the next track is random (the test seeds `Random.InitState(5)`), so the wait really does vary. I take a `System.Func<bool>` written out in full rather than adding `using System;`. That import would make the unqualified `Random.InitState` call ambiguous between UnityEngine's and the system's Random.

The limit lives in one constant, `TrackWait`, set to two minutes at the 60 frames a second the ad test already assumes. That is probably well above any gap Sounds leaves between tracks, but it still has to be checked against how Sounds schedules the next song. If the gap can be longer, the constant is the one place to raise. The helper checks the limit before it steps. A condition that is already true costs zero frames and never fails, so the first wait after `PlayMusic(1, 3)` behaves exactly as before when the track starts at once. The message names what was awaited and includes the loop index, so a failure in round 17 reads differently from one in the final wait.

Take an example. Today, if the third track never starts, the test spins in `while (!music.isPlaying) Frames(1);` with no end. With the helper, after 7200 frames `Assert.True(n < limit, …)` fails with "waited 7200 frames for track 2 to start". If the track does start, say 90 frames after `Stop()`, both versions leave the engine at the same frame, and the helper returns 90.

No check is loosened. The set of seen names, the no-fade check for `PlayMusic(0, 4)` and the venus1/exhale1 fades all stay as they are. Only the two unbounded waits become bounded ones, and the helper is private to the test class.

@@ -12,6 +12,21 @@
 public class PanelRulesTests {
 	static void Frames(int n) {
 		for (int i = 0; i < n; i++) Engine.Step();
+	}
+
+	// Two minutes at 60 frames a second; far more than Sounds should need to start the next track.
+	const int TrackWait = 60 * 120;
+
+	// Steps until the condition holds and returns how many frames that took. Fails, rather than
+	// hanging the "engine" collection, once the limit passes with the condition still false.
+	static int FramesUntil(System.Func<bool> condition, int limit, string what) {
+		int n = 0;
+		while (!condition()) {
+			Assert.True(n < limit, "waited " + limit + " frames for " + what);
+			Engine.Step();
+			n++;
+		}
+		return n;
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
@@ -98,14 +113,15 @@
 		sounds.LoadAudio();
 		sounds.PlayMusic(1, 3);
 		HashSet<string> seen = new HashSet<string>();
+		// Each wait is bounded, so a track that never starts fails the test instead of hanging it.
 		for (int i = 0; i < 60; i++) {
-			while (!music.isPlaying) Frames(1);
+			FramesUntil(() => music.isPlaying, TrackWait, "track " + i + " to start");
 			seen.Add(music.clip.name);
 			music.Stop();
 		}
 		Assert.Equal(new HashSet<string> { "day1", "moonlight1", "peaceful1" }, seen);
 		// A range that holds the track keeps it; one above or below it fades it out, then the new one in.
-		while (!music.isPlaying) Frames(1);
+		FramesUntil(() => music.isPlaying, TrackWait, "a track to start before the range checks");
 		// The playing track lies in 0..4, so it keeps on at full volume with no fade.
 		sounds.PlayMusic(0, 4);
 		Frames(1);
